The coin, life and key counters jump straight to their new numbers, so a pickup, a purchase or a lost life is easy to miss in the middle of a fight. The key icon also stands still while the coin and heart icons animate.

Make the counters react. The coin total should run quickly towards its new value, and an icon should briefly grow on a gain and shrink on a loss. The heart should keep beating while no lives are left, and the key icon should animate too. Arriving from the title or splash must show current numbers at once, without effects.

Today the HUD has no memory. Inside draw, each number is fetched from slashGame, written into coinCIA and drawn with fontSmall, and then its icon is drawn. Nothing keeps the previous value, so nothing can tell that a number has just changed. That is the whole cause: a gain of forty coins and a gain of one look the same, a different set of digits in the next picture.

The icons have a smaller gap of their own. frameUpdate calls updateSimple on hudHeartObject and hudCoinObject only, and the comment there says outright that the key icon gets no such call. If animation 3 of the pickups sheet has several frames, the key is frozen on one of them beside two moving neighbours. Whether it does have several is something to look at in the sheet; if it has one, the extra call should change nothing on screen.

Apart from the limit on negative lives and the missing key update, the three counters differ only in animation index, icon height, text height and where the number comes from, yet they are spelled out three times in engineInitialized and three times in draw. Adding a remembered value, a displayed value and a timer to each would triple that repetition. I prefer one small private class, HudCounter, that owns the icon and this state, with three instances. It stays nested here because nothing outside needs to know about it, and the public members of KnightSlash keep their signatures.

The state has to advance in frameUpdate and not in draw. Draw may probably run more or less often than the update, and an effect timed there would depend on rendering. So the new updateHud reads the three values after stateManager.update and moves the effects on by one frame, while draw only paints what is stored. The cost is that a value changed after frameUpdate, for instance by a collision handled later in the same tick, appears one frame later than it does now. I accept that, since the number is about to move anyway.

For the running number I take an eighth of the remaining difference per frame, and at least one. Take coins going from 10 to 50. At present one picture says 10 and the next says 50. With the new rule the difference is 40, the first step is 5 and the display reads 15, then 19, 22, 25 and so on, reaching 50 on the twenty-third frame. A fixed step of one would need forty frames here and far longer for a big reward, while a fixed duration would need a start value and a restart rule whenever a second pickup lands during the run.

Small changes must not feel delayed. A single coin, a life or a key changes the number by one, and the minimum step closes that gap in the same update, so the digit is right at once and only the icon tells the story. Losses work through the same arithmetic, because integer division in C# truncates towards zero: from 50 to 20 the difference is -30, the step is -3, and the first displayed value is 47. The sign never flips, so the display cannot overshoot in either direction.

The icon pulse is a countdown of 16 frames. On the frame of a gain the scale is 0.5 plus 0.15, that is 0.65, and it falls linearly until the icon rests at 0.5 again. A loss uses the same curve downwards, starting at 0.35. If several coins arrive in quick succession the countdown restarts, so the icon stays large while the coins keep coming. I set the scale after updateSimple so that, should that call touch the scale, the pulse still has the last word.

Lives need care because of the present rule that a negative count is shown as 0. I apply that limit before the value reaches the counter. Going from 1 to 0 shrinks the heart and shows 0; going from 0 to -1 gives 0 again, so the counter sees no change and plays nothing. Today the negative case adds the text "0" while a real zero goes in as a number; from now on both take the numeric route that a zero life count already takes, and the digits should be the same.

The warning beat follows from the same pulse. While the life counter rests at zero, the heart swells every 45 frames. The interval is longer than the 16-frame pulse, so the beats are separate and the initial shrink finishes before the first one. Only the heart gets this: having no coins or no keys is probably an ordinary situation at the start of a game, and a beating icon there would be noise.

Entering the HUD is the awkward case. Coming from the title, the counters hold whatever they held before, and the board game loads and clears saved state through saveStateHandler. Without a rule, a loaded total would run up from an old number as if it had just been earned. So updateHud remembers whether the HUD was visible on the previous frame, and on the first visible frame every counter takes its value directly and drops any pulse. This relies on the load being done by the time the state becomes current, which still has to be checked.

While title or splash is current I do not ask slashGame for anything, as the present draw does not either. The icons still receive their updateSimple call in those states, because frameUpdate makes it unconditionally for the heart and the coin now. The state comparison itself moves into isHudVisible, so that drawing and updating cannot disagree about when the counters are on screen.

The setup order in engineInitialized matters more than it seems. pickups is a shared template that is reconfigured for each icon and then put back to full scale for later use. I keep the sequence coin, heart, key, so that the template ends with animation 3 at (32, 106) exactly as now, and I leave the scale restoration where it is. That the icons keep their half size after this restoration also tells me that init copies the scale, so changing an icon's scale later should not leak into the template.

The shop charges and rewards the player through getSlashGame, with calls such as drawCoins, addKey and addLife. None of that is affected, since the running figure is for display only and the real totals stay in the slash game. A purchase will now count the coins down and, for a key or a life, pulse the bought item's icon, assuming the shop is drawn inside one of the two playing states, which is probably so.

A test should pin the sequence from 10 to 50 including its exact end, the drop from 50 to 20, and a change of one arriving in a single update. It should also check that the scale returns to exactly 0.5 after the pulse, that lives from 0 to -1 trigger nothing, that the heart beats at zero while coins and keys do not, and that the first visible frame shows the true value with a resting icon. By eye, I would check that a swollen icon does not run into the digits at x 60.

@@ -1,9 +1,10 @@
 /*
  * Serves as the engine callback for the game. engineInitialized loads fonts and object properties,
- * sets up three half-scale HUD icons, and builds the stages, board game, slash game, title and
+ * sets up three HUD counters with half-scale icons, and builds the stages, board game, slash game, title and
  * splash. It registers these four states with a state manager that uses a fade-to-black
  * transition, then starts at the splash state. Each frame, frameUpdate advances the state manager,
- * handles quitting from the title and touch effects, and updates two HUD icons. draw renders the
+ * handles quitting from the title and touch effects, and updates the HUD counters, which run towards
+ * their new values and pulse their icons when something is gained or lost. draw renders the
  * current state and then, outside title and splash, the coin, life and key counters. Collisions
  * and deaths go to the slash game; most other callbacks do nothing or return false or null.
  */
@@ -45,6 +46,34 @@
 		public const int STATE_SPLASH = 3;
 
 		/// <summary>
+		/// Left edges of the icon column and of the number column.
+		/// </summary>
+		private const int HUD_ICON_X = 32;
+		private const int HUD_TEXT_X = 60;
+
+		/// <summary>
+		/// Scale of a resting icon, and how much a fresh pulse adds to it or takes from it.
+		/// </summary>
+		private const float HUD_ICON_SCALE = 0.5f;
+		private const float HUD_PULSE_SCALE = 0.15f;
+
+		/// <summary>
+		/// Number of frames a pulse takes to fade out.
+		/// </summary>
+		private const int HUD_PULSE_FRAMES = 16;
+
+		/// <summary>
+		/// Number of frames between two warning beats. Longer than a pulse, so beats stay
+		/// separate.
+		/// </summary>
+		private const int HUD_BEAT_INTERVAL = 45;
+
+		/// <summary>
+		/// A number covers this fraction of its remaining distance each frame, but at least one.
+		/// </summary>
+		private const int HUD_ROLL_DIVISOR = 8;
+
+		/// <summary>
 		/// Set only by input 7 while the title state is active, and reported to the engine through
 		/// shouldQuit.
 		/// </summary>
@@ -79,9 +108,15 @@
 		public SaveStateHandler saveStateHandler;
 		private Splash splash;
 		private GameObject pickups = new GameObject();
-		private GameObject hudHeartObject = new GameObject();
-		private GameObject hudCoinObject = new GameObject();
-		private GameObject hudKeyObject = new GameObject();
+		private HudCounter coinCounter;
+		private HudCounter lifeCounter;
+		private HudCounter keyCounter;
+
+		/// <summary>
+		/// Whether the HUD was visible on the previous frame. The first visible frame shows the
+		/// current values without any effect.
+		/// </summary>
+		private bool hudWasVisible;
 		private GameObject boardPieces = new GameObject();
 
 		public void createWindows(WindowCollection windowCollection, Engine engine)
@@ -106,33 +141,11 @@
 			diverse.setProperties(engine.getGameObjectPropertiesCollection().get("diverse.g2d"));
 			diverse.z = 3;
 
-			// pickups is reconfigured before each HUD object's init. Coins get animation 0 at (32,
-			// 26), hearts animation 1 at (32, 78), and keys animation 3 at (32, 106), all at half
-			// scale.
-			pickups.animationRunnerVariables.animation = 0;
-			pickups.position.x = 32;
-			pickups.position.y = 26;
-
-			pickups.scale.x = 0.5f;
-			pickups.scale.y = 0.5f;
-			hudCoinObject.init(0, pickups, script, 0);
-
-
-			pickups.animationRunnerVariables.animation = 1;
-			pickups.position.x = 32;
-			pickups.position.y = 78;
-			pickups.scale.x = 0.5f;
-			pickups.scale.y = 0.5f;
-			hudHeartObject.init(0, pickups, script, 0);
-
-
-			pickups.animationRunnerVariables.animation = 3;
-			pickups.position.x= 32;
-			pickups.position.y = 106;
-
-			pickups.scale.x = 0.5f;
-			pickups.scale.y = 0.5f;
-			hudKeyObject.init(0, pickups, script, 0);
+			// Coins use animation 0, hearts animation 1 and keys animation 3. Only the heart
+			// warns at zero, as having no coins or keys is nothing unusual.
+			coinCounter = createHudCounter(0, 26, 10, false);
+			lifeCounter = createHudCounter(1, 78, 42, true);
+			keyCounter = createHudCounter(3, 106, 74, false);
 
 
 			// Full scale is restored because pickups is later passed to the enemy collection and
@@ -187,6 +200,20 @@
 			stateManager.set(STATE_SPLASH, stateResult);
 		}
 
+		/// <summary>
+		/// Reconfigures the shared pickups template and builds a HUD counter from it. The template
+		/// is left at icon scale, so the caller has to restore it.
+		/// </summary>
+		private HudCounter createHudCounter(int animation, int iconY, int textY, bool beatsAtZero)
+		{
+			pickups.animationRunnerVariables.animation = animation;
+			pickups.position.x = HUD_ICON_X;
+			pickups.position.y = iconY;
+			pickups.scale.x = HUD_ICON_SCALE;
+			pickups.scale.y = HUD_ICON_SCALE;
+			return new HudCounter(pickups, script, textY, beatsAtZero);
+		}
+
 		public bool emmiterCreated(int objectType, GameObject gameObject, Script script, GameObjectManager gameObjectManager, Engine engine, GameObject createdBy)
 		{
 
@@ -248,33 +275,20 @@
 		public void draw(Engine engine)
 		{
 			stateManager.draw(engine);
-			// The HUD is skipped on the title and splash states.
-			if (stateManager.getState() != title && stateManager.getState() != splash)
-			{
-				coinCIA.reset();
-				coinCIA.add(slashGame.getCoins());
-				fontSmall.drawText(60, 10, coinCIA, 1);
-				engine.gameObjectManager.drawSimple(hudCoinObject);
-				
-				coinCIA.reset();
-				// Negative lives are shown as 0.
-				if (slashGame.getLives() < 0)
-				{
-					coinCIA.add("0");
-				}
-				else
-				{
-					coinCIA.add(slashGame.getLives());
-				}
-				
-				fontSmall.drawText(60, 42, coinCIA, 1);
-				engine.gameObjectManager.drawSimple(hudHeartObject);
-				
-				coinCIA.reset();
-				coinCIA.add(slashGame.getKeys());
-				fontSmall.drawText(60, 74, coinCIA, 1);
-				engine.gameObjectManager.drawSimple(hudKeyObject);
-			}
+			if (isHudVisible())
+			{
+				coinCounter.draw(engine, fontSmall, coinCIA);
+				lifeCounter.draw(engine, fontSmall, coinCIA);
+				keyCounter.draw(engine, fontSmall, coinCIA);
+			}
+		}
+
+		/// <summary>
+		/// The HUD is skipped on the title and splash states.
+		/// </summary>
+		private bool isHudVisible()
+		{
+			return stateManager.getState() != title && stateManager.getState() != splash;
 		}
 
 		public void drawPressStartScreen(Engine engine)
@@ -367,9 +381,7 @@
 			{
 				createTouchEffect(inputAdapters[0].getLastTouch());
 			}
-			// The key icon is drawn in draw but gets no updateSimple call here.
-			engine.gameObjectManager.updateSimple(hudHeartObject);
-			engine.gameObjectManager.updateSimple(hudCoinObject);
+			updateHud(engine);
 			return true;
 		}
 
@@ -384,6 +396,31 @@
 
 		public void fireBulletPattern(int bulletPattern, GameObject gameObject)
 		{
+		}
+
+		/// <summary>
+		/// Hands the current totals to the counters while the HUD is visible, and advances the
+		/// counters by one frame in every state.
+		/// </summary>
+		private void updateHud(Engine engine)
+		{
+			bool visible = isHudVisible();
+			if (visible)
+			{
+				// Values that changed while the HUD was hidden are not shown as gains or losses.
+				bool immediately = !hudWasVisible;
+				int lives = slashGame.getLives();
+
+				coinCounter.setValue(slashGame.getCoins(), immediately);
+				// Negative lives are shown as 0.
+				lifeCounter.setValue(lives < 0 ? 0 : lives, immediately);
+				keyCounter.setValue(slashGame.getKeys(), immediately);
+			}
+			hudWasVisible = visible;
+
+			coinCounter.update(engine);
+			lifeCounter.update(engine);
+			keyCounter.update(engine);
 		}
 
 		private void createTouchEffect(V2 pos)
@@ -409,6 +446,124 @@
 		public void quickInit()
 		{
 		}
+
+		/// <summary>
+		/// One row of the HUD: an icon with a number beside it. The number runs towards the value
+		/// it was given, and the icon swells on a gain and shrinks on a loss.
+		/// </summary>
+		private class HudCounter
+		{
+			private GameObject icon = new GameObject();
+			private int textY;
+			private bool beatsAtZero;
+
+			/// <summary>
+			/// The real total, and the number currently on screen.
+			/// </summary>
+			private int value;
+			private int shownValue;
+
+			/// <summary>
+			/// Frames left of the running pulse, and its direction: 1 swells, -1 shrinks.
+			/// </summary>
+			private int pulseFrames;
+			private int pulseDirection = 1;
+
+			private int beatFrames = HUD_BEAT_INTERVAL;
+
+			public HudCounter(GameObject iconTemplate, Script script, int textY, bool beatsAtZero)
+			{
+				icon.init(0, iconTemplate, script, 0);
+				this.textY = textY;
+				this.beatsAtZero = beatsAtZero;
+			}
+
+			/// <summary>
+			/// Sets the total. With immediately set, the number is shown at once and any running
+			/// effect ends.
+			/// </summary>
+			public void setValue(int newValue, bool immediately)
+			{
+				if (immediately)
+				{
+					value = newValue;
+					shownValue = newValue;
+					pulseFrames = 0;
+					beatFrames = HUD_BEAT_INTERVAL;
+					return;
+				}
+				if (newValue != value)
+				{
+					startPulse(newValue > value ? 1 : -1);
+					value = newValue;
+				}
+			}
+
+			public void update(Engine engine)
+			{
+				updateBeat();
+				updateShownValue();
+				engine.gameObjectManager.updateSimple(icon);
+				// Applied after updateSimple, so the pulse decides the final scale.
+				updatePulse();
+			}
+
+			public void draw(Engine engine, Font font, CharacterIntArray buffer)
+			{
+				buffer.reset();
+				buffer.add(shownValue);
+				font.drawText(HUD_TEXT_X, textY, buffer, 1);
+				engine.gameObjectManager.drawSimple(icon);
+			}
+
+			private void startPulse(int direction)
+			{
+				pulseDirection = direction;
+				pulseFrames = HUD_PULSE_FRAMES;
+			}
+
+			private void updateBeat()
+			{
+				if (!beatsAtZero || value != 0)
+				{
+					beatFrames = HUD_BEAT_INTERVAL;
+					return;
+				}
+				beatFrames--;
+				if (beatFrames <= 0)
+				{
+					startPulse(1);
+					beatFrames = HUD_BEAT_INTERVAL;
+				}
+			}
+
+			private void updateShownValue()
+			{
+				int difference = value - shownValue;
+				if (difference == 0)
+				{
+					return;
+				}
+				int step = difference / HUD_ROLL_DIVISOR;
+				// Short distances would round to no step at all.
+				if (step == 0)
+				{
+					step = difference > 0 ? 1 : -1;
+				}
+				shownValue += step;
+			}
+
+			private void updatePulse()
+			{
+				float scale = HUD_ICON_SCALE + pulseDirection * HUD_PULSE_SCALE * pulseFrames / HUD_PULSE_FRAMES;
+				icon.scale.x = scale;
+				icon.scale.y = scale;
+				if (pulseFrames > 0)
+				{
+					pulseFrames--;
+				}
+			}
+		}
 	}
 
 }
